Every electric icon of a CogElectricProvider shows the same localized tip text, so a user who hovers over one learns nothing about the particular control beside it. Forms should be able to give a single control its own text through an extender property named ElectricTipText, settable in the designer, localizable, and callable as GetElectricTipText and SetElectricTipText. Giving a control a text makes it electric, as the other icon properties do. An empty or null text means the existing default. The text must survive hiding, disabling and toggling Active, and controls without their own text must behave as today.

The provider has exactly one text today. ElectricMessage returns mTipText when mActive or DesignMode is true, and an empty string otherwise. Every path that refreshes an icon passes that one string into ShowHideElectricIcon, so two electric controls can never show different texts. The Active setter makes this plainest, because it reads the message once into a local and hands the same value to each control in the loop.

The tempting shortcut is to let a new setter call errorProvider1.SetError with the custom text. That would not last. The next call to UpdateElectricIcon, the next change of Active or the next un-hiding goes through ShowHideElectricIcon again and overwrites the text with the shared one. The text therefore has to be stored per control and resolved at the point where the icon is refreshed.

The next question is where to store it. Per-control state currently sits in two ArrayLists, mElectricControls and mIconHidden, which must be added to and removed from at the same index. A third list for texts would extend that rule to three places and make every mistake harder to see. I prefer one entry object per control that holds the control, its hidden flag and its text. Adding or removing a control is then a single operation, and the two kinds of state cannot drift apart.

I keep the name mElectricControls for the collection, and I give the collection a Contains method that takes a Control. Membership checks such as the one in SetElectricIconPadding then keep compiling and keep their meaning. A second method, EntryFor, returns the entry or null for callers that need the state itself. The list is still walked in the order in which controls were added, so the Active setter refreshes icons in the same sequence as before.

A KeyedCollection or a Dictionary keyed by control would look like the natural container, but both throw when asked for a null key. ArrayList.Contains simply answers false for a null that it does not hold. The tool property provider calls GetElectric with a control taken from a liaison object, and that reference could probably be null in some state, so I do not want the lookup to become stricter. A linear search costs what the ArrayList search costs, and the number of electric controls on a form is small.

The shared message becomes GetElectricMessage, which takes an entry. It returns an empty string when neither mActive nor DesignMode is true. Otherwise it returns the entry's TipText if that has any length, and mTipText if it has none. ShowHideElectricIcon takes the entry too, and it asks for the message itself instead of receiving it, so no caller can pass a text that belongs to another control.

Take two controls, where the first has the text "Slope is linked" and the second has none, and let Active go from false to true. Under the present code both get mTipText, because there is nowhere to keep the first text. Under the new code the loop resolves each entry separately: the first control gets "Slope is linked" and the second gets mTipText. When Active goes back to false, both messages are empty and both icons disappear, while the stored text remains in the entry.

The setter follows the convention of its neighbours. SetElectricIconPadding calls SetElectric(control, true) for any value other than 0 and leaves membership alone for 0. SetElectricTipText does the same with a non-empty text and with an empty one. Setting a text on a control that is not yet electric therefore raises the usual adding event, and a handler may veto it. After a veto there is no entry, so nothing is stored and GetElectricTipText returns an empty string.

Empty and null need a definite meaning, because an empty error string is how this class clears an icon. If an empty custom text were passed straight through, clearing the property would make the icon vanish although the control is still electric. I treat both null and empty as a request for the default text and normalise null to an empty string on the way in. GetElectricTipText then never returns null, which also matches the DefaultValue attribute that the designer compares against.

The getter returns only the control's own text and never the localized default. If it returned mTipText for controls without a text, the designer would see a value different from the declared default and would probably write the localized string into every form. Since the text is shown to users, I mark the property Localizable, so that a localized form can keep it in its resources.

Hiding has to be independent of the text. SetElectricIconHidden with true sets the flag and clears the icon, and the text stays in the entry. A text set while the icon is hidden is stored as well, and ShowHideElectricIcon still sets msg to null for that entry because IconHidden is true. Un-hiding goes through ShowHideElectricIcon and brings up the control's own text. The comment on that method claims that the hidden flag is consulted only for other controls, but the check near its end is marked as applying to any control type. I rewrite the comment to say what happens.

When a control stops being electric, its entry goes, and the text goes with the hidden flag. Adding the control again starts from a visible icon with the default text. The hidden flag already behaves this way, since its list element is removed today and false is added for a new control. A vetoed removal leaves the entry untouched, so the text remains too.

Existing callers are not affected. The colour histogram editor only calls SetElectric with true for three number boxes and reads or sets Active. Those boxes have no text of their own, so GetElectricMessage falls through to mTipText for them. The OnChanged(1L) call in the Active setter stays as it is, and I raise no change event for the tip text, because it belongs to one control and not to the provider, just like the alignment and the padding.

A test should set Active to true, give one of two controls a text, and check that both getters return what was stored: the text for one and an empty string for the other. It should then hide and un-hide the first control, toggle Active, and check that the text is still there. Further cases are a null value, a veto in AddingElectric that leaves the text empty, a removal followed by a new addition, and GetElectric(null) still returning false. The text that is actually shown has to be checked on the icon itself, since the getter reports only the stored value.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +14,7 @@
     [ProvideProperty("ElectricIconAlignment", typeof(Control))]
     [ProvideProperty("ElectricIconPadding", typeof(Control))]
     [ProvideProperty("ElectricIconHidden", typeof(Control))]
+    [ProvideProperty("ElectricTipText", typeof(Control))]
     [ToolboxBitmap(typeof(CogElectricProvider), "Icons.Electric.ico")]
     public class CogElectricProvider : CogChangedEventComponentBase, IExtenderProvider {
 	    
@@ -31,11 +31,61 @@
         protected const long SfNextSf = 2L;
 
         /// <summary>
-        /// This list and mIconHidden are parallel: mIconHidden[i] belongs to mElectricControls[i].
-        /// Add and remove entries in both at the same index.
-        /// </summary>
-        private ArrayList mElectricControls = new ArrayList();
-        private ArrayList mIconHidden = new ArrayList();
+        /// The state kept for one electric control. It exists only while the control is electric,
+        /// so a control that is removed and added again starts with the defaults.
+        /// </summary>
+        private class ElectricEntry
+        {
+            public readonly Control Control;
+
+            /// <summary>
+            /// True while the icon stays hidden although the control is electric.
+            /// </summary>
+            public bool IconHidden = false;
+
+            /// <summary>
+            /// The control's own icon text, never null. An empty string selects the provider's
+            /// default text.
+            /// </summary>
+            public string TipText = string.Empty;
+
+            public ElectricEntry(Control control)
+            {
+                Control = control;
+            }
+        }
+
+        /// <summary>
+        /// A list of entries that can be searched by control. Searching for null is allowed and
+        /// finds nothing.
+        /// </summary>
+        private class ElectricEntryList : System.Collections.Generic.List<ElectricEntry>
+        {
+            public bool Contains(Control control)
+            {
+                return EntryFor(control) != null;
+            }
+
+            /// <summary>
+            /// Returns the entry of the control, or null if the control is not electric.
+            /// </summary>
+            public ElectricEntry EntryFor(Control control)
+            {
+                foreach (ElectricEntry entry in this)
+                {
+                    if (entry.Control == control)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One entry per electric control, in the order the controls were added.
+        /// </summary>
+        private ElectricEntryList mElectricControls = new ElectricEntryList();
         private string mTipText = CogLocalizer.GetString(typeof(Implementation.Resources.CogControlsResourceKeys), "RkmTipTextCogElectricProvider");
         private bool mActive = false;
         private System.Windows.Forms.ErrorProvider errorProvider1;
@@ -155,13 +205,12 @@
         public bool Active {
 		    get {return mActive;}
 		    set {
-		        // Icons are refreshed only on a real change. The message is computed once for all
-		        // controls, and 1L is SfActive.
+		        // Icons are refreshed only on a real change. The message is resolved for each
+		        // control, and 1L is SfActive.
 		        if(value != mActive) {
                     mActive = value;
-                    string Message = ElectricMessage;
-		            foreach(object o in mElectricControls) {
-		                ShowHideElectricIcon(o as Control, Message);
+		            foreach(ElectricEntry entry in mElectricControls) {
+		                ShowHideElectricIcon(entry);
 		            }
 				    OnChanged(1L);
 		        }
@@ -176,9 +225,10 @@
         public void UpdateElectricIcon(Control ctrl)
         {
             // Controls that are not electric are ignored.
-            if (mElectricControls.Contains(ctrl))
-            {
-                ShowHideElectricIcon(ctrl, ElectricMessage);
+            ElectricEntry entry = mElectricControls.EntryFor(ctrl);
+            if (entry != null)
+            {
+                ShowHideElectricIcon(entry);
             }
         }
 
@@ -218,13 +268,13 @@
                     OnAddingElectric(control, ref canceled);
                     if (!canceled)
                     {
-                        mElectricControls.Add(control);
-                        mIconHidden.Add(false);
+                        ElectricEntry entry = new ElectricEntry(control);
+                        mElectricControls.Add(entry);
                         errorProvider1.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
                         errorProvider1.SetIconPadding(control, -ICON_NARROWING);
                         // The message is empty, so no icon shows, unless Active is set or the
                         // control is in design mode.
-                        ShowHideElectricIcon(control, ElectricMessage);
+                        ShowHideElectricIcon(entry);
                         RegisterEventHandlers(control);
                         OnAddedElectric(control);
                     }
@@ -232,17 +282,16 @@
             }
             else
             {
-                // Removing at one index keeps the two lists aligned. An empty error clears the
-                // icon.
-                int i = mElectricControls.IndexOf(control);
-                if (i != -1)
+                // Removing the entry also drops the hidden flag and the control's own tip text.
+                // An empty error clears the icon.
+                ElectricEntry entry = mElectricControls.EntryFor(control);
+                if (entry != null)
                 {
                     bool canceled = false;
                     OnRemovingElectric(control, ref canceled);
                     if (!canceled)
                     {
-                        mElectricControls.RemoveAt(i);
-                        mIconHidden.RemoveAt(i);
+                        mElectricControls.Remove(entry);
                         errorProvider1.SetError(control, "");
                         UnregisterEventHandlers(control);
                         OnRemovedElectric(control);
@@ -274,11 +323,11 @@
             + "is electric. Appropriate for members of a radio button group other than the first one.")]
         public bool GetElectricIconHidden(Control control)
         {
-            int i = mElectricControls.IndexOf(control);
-            if (i == -1) {
+            ElectricEntry entry = mElectricControls.EntryFor(control);
+            if (entry == null) {
                 return false;
             }
-            return (bool) mIconHidden[i];
+            return entry.IconHidden;
         }
 
         [DefaultValue(false)]
@@ -289,13 +338,13 @@
             // Hiding makes the control electric. Un-hiding a control that is not electric does
             // nothing.
             if (value) SetElectric(control, true);
-            int i = mElectricControls.IndexOf(control);
-            if (i != -1) {
-                mIconHidden[i] = value;
+            ElectricEntry entry = mElectricControls.EntryFor(control);
+            if (entry != null) {
+                entry.IconHidden = value;
                 if (value) {
                     errorProvider1.SetError(control,"");
                 } else {
-                    ShowHideElectricIcon(control,ElectricMessage);
+                    ShowHideElectricIcon(entry);
                 }
             }
         }
@@ -317,26 +366,70 @@
             if (mElectricControls.Contains(control)) errorProvider1.SetIconPadding(control,value-ICON_NARROWING);
         }
 
+        /// <summary>
+        /// Gets the control's own electric icon text.
+        /// </summary>
+        /// <param name="control">The control to query.</param>
+        /// <returns>The control's own text, or an empty string if the control uses the default
+        /// text or is not electric.</returns>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("Specifies the tip text of the control's electric icon. Leave it empty to use the default text.")]
+        public string GetElectricTipText(Control control)
+        {
+            ElectricEntry entry = mElectricControls.EntryFor(control);
+            if (entry == null) {
+                return string.Empty;
+            }
+            return entry.TipText;
+        }
+
+        /// <summary>
+        /// Sets the control's own electric icon text.
+        /// </summary>
+        /// <param name="control">The control to change.</param>
+        /// <param name="value">The text to show, or null or an empty string for the default
+        /// text.</param>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public void SetElectricTipText(Control control, string value) {
+            // A text of its own makes the control electric. Going back to the default text never
+            // adds the control.
+            string tipText = value ?? string.Empty;
+            if (tipText.Length != 0) SetElectric(control, true);
+            ElectricEntry entry = mElectricControls.EntryFor(control);
+            if (entry != null) {
+                entry.TipText = tipText;
+                ShowHideElectricIcon(entry);
+            }
+        }
+
         #endregion
 
-        private String ElectricMessage {
-            get {
-                // Icons always show in the designer, so electric controls can be seen while laying
-                // out the form.
-                if (mActive || DesignMode) {
-                    return mTipText;
-                }
+        /// <summary>
+        /// Returns the icon text for one electric control, or an empty string while icons are off.
+        /// The control's own text takes precedence over the default text.
+        /// </summary>
+        private string GetElectricMessage(ElectricEntry entry) {
+            // Icons always show in the designer, so electric controls can be seen while laying
+            // out the form.
+            if (!mActive && !DesignMode) {
                 return "";
             }
-        }
-
-        /// <summary>
-        /// For the three editable types, only ReadOnly and Enabled decide visibility. The hidden
-        /// flag is consulted only for other controls. CogNumericUpDown is tested before
-        /// NumericUpDown.
-        /// </summary>
-        private void ShowHideElectricIcon(Control ctrl,string inputMsg) {
-            string msg = inputMsg;
+            if (entry.TipText.Length != 0) {
+                return entry.TipText;
+            }
+            return mTipText;
+        }
+
+        /// <summary>
+        /// The three editable types show no icon while they are read-only or disabled, and other
+        /// controls show none while they are disabled. The hidden flag applies to every type.
+        /// CogNumericUpDown is tested before NumericUpDown.
+        /// </summary>
+        private void ShowHideElectricIcon(ElectricEntry entry) {
+            Control ctrl = entry.Control;
+            string msg = GetElectricMessage(entry);
             TextBox textBox = ctrl as TextBox;
             CogNumericUpDown cogNumericUpDown = ctrl as CogNumericUpDown;
             NumericUpDown numericUpDown = ctrl as NumericUpDown;
@@ -366,7 +459,7 @@
             {
                 msg = null;
             }
-            if (GetElectricIconHidden(ctrl)) // any control type
+            if (entry.IconHidden) // any control type
             {
                 msg = null;
             }
